A reward can carry more than one positive count, and the offline reward window grants each of them. `GetCount` looks at boosters first, while the chest and fortune names look at health first. For such a mixed reward, a screen using those names can show the name of one kind beside the count of another. A reward with no chest or fortune name can also still report a count. Callers need a count that belongs to the name they show on each of these screens, and zero when there is no name. Existing names and counts must stay as they are.

A `RewardItem` holds three counts side by side, and the accessors pick one kind by looking for a positive count in some order. That is harmless while only one count is set. The fields can hold several at once, though, and the offline reward window treats that as legitimate: it tests `CountBusters`, `CountSkills` and `CountHealth` separately and grants each one that is positive. So I take a mixed reward as a valid state that the display side should handle.

The trouble is that the orders disagree. `GetCount` takes boosters, then skills, then health, as its summary says. `GetNamesForChests` checks health first, and names only the Life and Money kinds. `GetFrotuneName` also starts with health, but gives every health kind the same name, "Lifepack2". There is only one count accessor, so anyone who pairs it with either of those names can get a mismatched pair when health is set together with a booster or a skill.

Take a reward with `Health` set to `Healths.Money`, `CountHealth` 50, `Buster` set to `Busters.BBlini` and `CountBusters` 2. The chest name stands for the money and the fortune name is "Lifepack2", yet `GetCount` returns 2, which is the booster amount. With the new methods, `GetCountForChests` and `GetFrotuneCount` both return 50 for this reward. `GetCount` still returns 2, which remains the right partner for the booster-first names.

The obvious alternative is to put health first in `GetCount`. I reject it because its order is documented with an example, and callers probably rely on it together with `GetName`. It would also not suffice, since the chest and fortune rules differ from each other. A health kind other than Life or Money falls through in the chest naming but not in the fortune naming, so no single order can serve both screens.

Another option is a parameter on `GetCount` that selects the screen. That needs a new public type or a bare flag, and the names are already split into separate methods. Two count methods beside the two naming methods follow the existing shape, and a caller can see which belongs to which. I keep the odd spelling in `GetFrotuneCount` on purpose, so that it pairs visibly with `GetFrotuneName`.

The fall-through case deserves care. Suppose the health kind is neither Life nor Money, `CountHealth` is 3 and `CountBusters` is 2. The chest naming passes over the health and reaches the booster, so the chest count has to be 2. That is why the health test in `GetCountForChests` includes the kind and not just the positive count. `GetFrotuneCount` returns 3 for the same reward, because the fortune name covers any health kind.

The other edge is a reward that has no name at all. If only that unlisted health kind is set, the chest name ends empty, and a count of 3 beside nothing would mislead. `GetCountForChests` returns 0 there. Skills follow the same principle: a skill count is reported only for the five skills that have chest and fortune names, namely `SLopata`, `SSvin`, `SKozel`, `SKistochka` and `SMagicWand`. The rule I want is simple to state: the count is positive exactly when the matching name is not empty.

Both count methods need that skill test, so I put it in one private helper, `HasListedSkill`. The naming switches map skills to different texts, so they cannot be replaced by a yes-or-no answer, and I leave them alone. The cost is that a newly named skill has to be entered in the helper too, and its summary says so. Deriving the answer by calling the naming method and testing for an empty string would avoid the list, but it would still not say which count to return, so the order would have to be written out anyway.

I add only methods and no fields, so the serialized data of existing rewards keeps its form, and the constructors that the daily reward list uses are untouched. The comments need some attention as well. The summary of `GetCount` should say which names it goes with and point to the other two methods, because picking the wrong count is the very mistake this is meant to prevent. The chest naming summary gets a matching pointer, and the file header mentions the pairing. Any screen that shows chest or fortune names next to `GetCount` still has to switch to the new methods to benefit; which ones do so has to be checked separately.

A test should pin down the mixed money and booster reward with 50 and 2 across all three count methods, then the unlisted health kind with and without a booster behind it. It should also cover each of the five skills with a positive count, and a skill outside them giving 0 from both new methods. The most valuable check loops over kinds and asserts that each count is positive exactly when its name is non-empty, since that would catch a skill added to a naming switch but forgotten in the helper.

@@ -2,7 +2,8 @@
  * Serializable reward holding a skill, a booster and a health kind, each with its own count; each
  * constructor sets one kind and its count. The accessors decide which kind the reward stands for
  * by checking counts for a positive value in a fixed order. They then return that count or a
- * display name, and each naming method uses its own order and names.
+ * display name, and each naming method uses its own order and names. Every such order has a count
+ * method that follows it, so a reward with several counts can show a name and count of one kind.
  */
 using System;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// Boosters come before skills and skills before health. Example: CountBusters 2 with
     /// CountSkills 5 returns 2. Counts of zero or below are skipped, and when all are zero the
-    /// result is 0.
+    /// result is 0. This is the count for GetName and GetNameFor. Next to GetNamesForChests use
+    /// GetCountForChests, and next to GetFrotuneName use GetFrotuneCount.
     /// </summary>
     public int GetCount() {
         if (CountBusters > 0)
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Health is checked first here, and only the Life and Money kinds have a name.
+    /// Health is checked first here, and only the Life and Money kinds have a name. The count that
+    /// belongs to this name comes from GetCountForChests.
     /// </summary>
     public string GetNamesForChests() {
         // Any other health kind falls through to the booster and skill checks, and ends empty if
@@ -109,6 +112,37 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Count of the kind that GetNamesForChests names, or 0 when that name is empty. Example: Money
+    /// with CountHealth 50 and CountBusters 2 returns 50, where GetCount returns 2.
+    /// </summary>
+    public int GetCountForChests() {
+        // Any other health kind has no chest name, so it must not hide a booster or a skill.
+        if (CountHealth > 0 && (Health == Healths.Life || Health == Healths.Money))
+            return CountHealth;
+        if (CountBusters > 0)
+            return CountBusters;
+        if (CountSkills > 0 && HasListedSkill())
+            return CountSkills;
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the skill is one that GetNamesForChests and GetFrotuneName have a name for. A
+    /// skill that gets a name there has to be added here too.
+    /// </summary>
+    private bool HasListedSkill() {
+        switch (Skill) {
+            case Skills.SLopata:
+            case Skills.SSvin:
+            case Skills.SKozel:
+            case Skills.SKistochka:
+            case Skills.SMagicWand:
+                return true;
+        }
+        return false;
+    }
+
     public string GetFrotuneName() {
         // Every health kind gets the same name here, and health is checked before boosters.
         if (CountHealth > 0)
@@ -131,6 +165,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Count of the kind that GetFrotuneName names, or 0 when that name is empty. Unlike
+    /// GetCountForChests, every health kind counts here.
+    /// </summary>
+    public int GetFrotuneCount() {
+        if (CountHealth > 0)
+            return CountHealth;
+        if (CountBusters > 0)
+            return CountBusters;
+        if (CountSkills > 0 && HasListedSkill())
+            return CountSkills;
+        return 0;
+    }
+
     public override string ToString() {
         // Lists every field, whichever count is set.
         return String.Format("s {0} c{1} b {2} c{3} h{4} h{5}", Skill, CountSkills, Buster, CountBusters, Health, CountHealth);
